The rule tests only cover the main path of each rule, and several edges that the jobs depend on are never checked. Nothing tests files of different lengths, differences in the first or last byte, or two empty files. Nothing checks that the ignore-case switch actually matters, or that a valid regex finds a match. No test feeds the normalised keyword text back in. Import validation is never tried on a row that should pass. The history is never saved empty. The next change to these rules should fail a test if it breaks one of these cases.

The test class pins down the rules the classification jobs depend on: the old condition text format, keyword splitting, import row clamping and validation, history trimming, byte-wise file comparison, skip and suspicion checks, and keyword matching. Each fact checks the main behaviour of its rule once or twice. Several edges sit right next to those checks, are cheap to state, and are exactly where a refactoring of the rule would slip. So this work adds cases, one or a few per fact, and keeps every existing assertion as it is.

In the old-format round trip, the first block sets every boolean flag except IgnoreZenkaku and asserts that it reads back false. The opposite direction is never exercised. A writer that dropped that flag, or that moved it into another flag's slot, would still pass. I add a small round trip with only IgnoreZenkaku set and the Folder given. Its flag must come back true, while Checked, IgnoreCase, SubFolder and CopyExec come back false and the folder survives. The tail block asserts numbers and dates of both limits but never that they are enabled, so I add that as well. The size-last case already asserts Size1.Enabled, so I leave it alone.

For keyword splitting, the existing case shows that " a  b /x / " normalises to "a b /x": doubled spaces collapse and the empty exclusion "/ " disappears. What it does not show is that the normalised text is a fixed point. Feeding "a b /x" back through SplitKeywordToUI and BuildKeywordRaw should return "a b /x" again. If it does not, every save and reload of a condition drifts. The other gap is a keyword made only of exclusions. I use "/x  /y /" and expect "/x /y", which follows from the same collapsing and dropping rules the first case shows. I deliberately assert only the raw text here, not DisplayKeyword. The display prefix for a condition without OR is not pinned anywhere in these lines, and I do not want to guess a string.

Import row validation has a telling example. "352424242" comes back as "332123212", while the fully valid "342424242" comes back unchanged. The digits of the bad pattern are not clamped one by one (the fourth digit goes from 4 to 1), so the whole pattern evidently falls back to a default of "332123212". I add a pattern that differs from the valid maximum only in its last digit, "342424243". Under the same rule it should also give "332123212". That pins the fallback for an error at the far end of the string, not just the second position. This also exercises the check on the last position, which an off-by-one check could easily miss.

ImportValidator.ValidateRow is only called with a blank destination, reporting row 7 and column 2. Nothing shows that a proper row passes and reports nothing. I clear the collected errors and call it with "ok" and "dest" for row 8, asserting true and an empty error list. I then blank the source for row 9. With the destination at column 2, the source is probably column 1, so I assert (9, 1). That is an inference from the column order, and the validator still has to be checked against it when the test runs.

History trimming is shown with limit 3 on five items spaced a minute apart, giving "f2", "f1", "f0". So the newest items survive, listed oldest first. A limit of 1 should then leave only "f0", and I add that. A limit of 10 should keep all five. I assert only the count there, because the order when nothing is trimmed is not fixed by any existing assertion. The save and load round trip is only tried with five items. I add a save of an empty list followed by a load that must be empty, since an empty history is the first state any install is in.

The file comparison test is the one with the clearest gap. The comment says the flipped byte at 100,000 lies outside "the three samples", so AreFilesIdentical samples a few places before a full pass. The sample places are probably the start, middle and end. None of the cases a sampling shortcut is meant to catch cheaply are tested: a different length, a change in the first byte, a change in the last byte. Two empty files are also untested, which is where a sampling scheme that divides the length or reads a fixed block can misbehave. I restore byte 100,000 first, so each later case differs from a in exactly one way. Then I write b with the last byte cut off, so it is 299,999 bytes against 300,000. That must compare unequal. Next I flip byte 0 and write all 300,000 bytes, which must compare unequal, then restore it. Then I flip the final byte, which must compare unequal. Last, I write two zero-length files, which must compare equal.

For the skip rules, the NG keyword case shows only that "x_tmp.txt" is skipped for "tmp". I add the negative: a "report.txt" against the same list gives SkipReason.None, so a matcher that skipped everything once any keyword is present would fail. After NotIncomplete is switched on, "movie_incomplete.mp4" is skipped as Incomplete. I add that a plain "movie.mp4" in the same state is still None. The option must target the marker in the name, not every file. The suspicion checks already have both directions for each option, so I leave them.

For keyword matching, the first assertion matches "REPORT 2024" against "report_2024.txt" with the third argument true. Nothing shows that the same keyword with that argument false fails, so I add it. If the ignore-case switch were quietly ignored, every test would still pass today. The wildcard cases only show an anchored prefix, "rep*" matching at the start and not inside "a_report.txt". I add "*_2024*", which should match, and "*2025*", which should not. I chose these forms so they hold whether the pattern is applied with or without the extension. The regex switch, the last argument, is only shown failing on the invalid pattern "(". I add a valid @"^report_\d{4}" that matches, and "^x" that does not. Together these show that a valid regex is used as a regex and an invalid one is rejected.

I considered turning some of these into theories with inline data, but that splits the shared setup. The Ui.Reset directory, the FormClassify instance and the ConfigManager switches set earlier in each fact all feed the later assertions. Adding assertions inside the existing facts keeps that setup in one place and matches how the file is written. It stays a few lines per rule, with a short comment where the intent is not obvious.

Only calls already in the file are used: ParseOldFormat with ToOldCond2, SplitKeywordToUI and BuildKeywordRaw, ValidateImportRow, ValidateRow, ApplyHistoryLimit, Save and Load, AreFilesIdentical, ShouldSkipFile, IsSuspiciousFile, IsMatchKeyword, and Ui.Write and Ui.Reset. Everything else is LINQ, File and Path. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -36,6 +36,12 @@
         Assert.Equal((2024, 3, 4, 1), (tail.Limit2.Year, tail.Limit2.Month, tail.Limit2.Day, tail.Limit2.Compare));
         var sizeLast = ConditionParsers.ParseOldFormat("k", new ConditionData { Folder = @"D:\dest", Size1 = { Enabled = true, Size = 5, Unit = 1 } }.ToOldCond2());
         Assert.Equal((true, 5, 1, @"D:\dest"), (sizeLast.Size1.Enabled, sizeLast.Size1.Size, sizeLast.Size1.Unit, sizeLast.Folder));
+        Assert.True(tail.Limit1.Enabled && tail.Limit2.Enabled);
+
+        // The one flag the first block leaves off must survive on its own, without turning the others on.
+        var zenkaku = ConditionParsers.ParseOldFormat("k", new ConditionData { Folder = @"D:\dest", IgnoreZenkaku = true }.ToOldCond2());
+        Assert.Equal((true, false, false, false, false), (zenkaku.IgnoreZenkaku, zenkaku.Checked, zenkaku.IgnoreCase, zenkaku.SubFolder, zenkaku.CopyExec));
+        Assert.Equal(@"D:\dest", zenkaku.Folder);
     }
 
     [Fact]
@@ -48,6 +54,14 @@
         d.IsRegexMode = true;
         KeywordConverter.SplitKeywordToUI(d);
         Assert.Equal("<Regex> a b", d.DisplayKeyword);
+
+        // The normalised text reads back as itself, and a keyword of exclusions alone keeps them.
+        var again = new ConditionEditData { Keyword = "a b /x", IncludeOr = true };
+        KeywordConverter.SplitKeywordToUI(again);
+        Assert.Equal("a b /x", KeywordConverter.BuildKeywordRaw(again));
+        var onlyExclude = new ConditionEditData { Keyword = "/x  /y /" };
+        KeywordConverter.SplitKeywordToUI(onlyExclude);
+        Assert.Equal("/x /y", KeywordConverter.BuildKeywordRaw(onlyExclude));
     }
 
     [Fact]
@@ -62,11 +76,17 @@
         Assert.Equal((9999, 0, 2), (row.LimitedSize2, row.LimitedSizeUnit2, row.LimitedLowHigh2));
         Assert.Equal("332123212", row.TimeStampPattern);
         Assert.Equal("342424242", FormMain.ValidateImportRow(new ImportRow { TimeStampPattern = "342424242" }).TimeStampPattern);
+        Assert.Equal("332123212", FormMain.ValidateImportRow(new ImportRow { TimeStampPattern = "342424243" }).TimeStampPattern);
         Assert.Equal("", row.Keyword);
 
         var errors = new List<(int, int, string)>();
         Assert.False(ImportValidator.ValidateRow(new ImportRow { SrcFolder = "ok", DestFolder = "  " }, 7, (r, c, m) => errors.Add((r, c, m))));
         Assert.Equal((7, 2), (errors.Single().Item1, errors.Single().Item2));
+        errors.Clear();
+        Assert.True(ImportValidator.ValidateRow(new ImportRow { SrcFolder = "ok", DestFolder = "dest" }, 8, (r, c, m) => errors.Add((r, c, m))));
+        Assert.Empty(errors);
+        Assert.False(ImportValidator.ValidateRow(new ImportRow { SrcFolder = " ", DestFolder = "dest" }, 9, (r, c, m) => errors.Add((r, c, m))));
+        Assert.Equal((9, 1), (errors.Single().Item1, errors.Single().Item2));
         Assert.Throws<FormatException>(() => ImportRowFactory.FromColumns(Enumerable.Repeat("x", 30).ToArray()));
     }
 
@@ -78,10 +98,15 @@
         var items = Enumerable.Range(0, 5).Select(i => new HistoryManager.HistoryItem { Time = t.AddMinutes(-i), FileName = "f" + i }).ToList();
         Assert.Equal(new[] { "f2", "f1", "f0" }, HistoryManager.ApplyHistoryLimit(items, 3).Select(h => h.FileName));
         Assert.Same(items, HistoryManager.ApplyHistoryLimit(items, 0));
+        Assert.Equal(new[] { "f0" }, HistoryManager.ApplyHistoryLimit(items, 1).Select(h => h.FileName));
+        Assert.Equal(5, HistoryManager.ApplyHistoryLimit(items, 10).Count());
 
         HistoryManager.Save(items);
         var back = HistoryManager.Load();
         Assert.Equal(items.Select(h => (h.Time, h.FileName)), back.Select(h => (h.Time, h.FileName)));
+
+        HistoryManager.Save(new List<HistoryManager.HistoryItem>());
+        Assert.Empty(HistoryManager.Load());
     }
 
     [Fact]
@@ -96,6 +121,22 @@
         bytes[100_000] ^= 1;   // outside the three samples, so only the full pass sees it
         File.WriteAllBytes(b, bytes);
         Assert.False(FileCompareUtil.AreFilesIdentical(a, b));
+
+        // A shorter copy, a change in the very first or last byte, and two empty files.
+        bytes[100_000] ^= 1;
+        File.WriteAllBytes(b, bytes.Take(bytes.Length - 1).ToArray());
+        Assert.False(FileCompareUtil.AreFilesIdentical(a, b));
+        bytes[0] ^= 1;
+        File.WriteAllBytes(b, bytes);
+        Assert.False(FileCompareUtil.AreFilesIdentical(a, b));
+        bytes[0] ^= 1;
+        bytes[bytes.Length - 1] ^= 1;
+        File.WriteAllBytes(b, bytes);
+        Assert.False(FileCompareUtil.AreFilesIdentical(a, b));
+        string e1 = Path.Combine(dir, "e1"), e2 = Path.Combine(dir, "e2");
+        File.WriteAllBytes(e1, new byte[0]);
+        File.WriteAllBytes(e2, new byte[0]);
+        Assert.True(FileCompareUtil.AreFilesIdentical(e1, e2));
     }
 
     [Fact]
@@ -103,10 +144,12 @@
     {
         string dir = Ui.Reset();
         Assert.Equal(FormClassify.SkipReason.NGKeyword, FormClassify.ShouldSkipFile(Ui.Write(dir, "x_tmp.txt"), new[] { "tmp" }));
+        Assert.Equal(FormClassify.SkipReason.None, FormClassify.ShouldSkipFile(Ui.Write(dir, "report.txt"), new[] { "tmp" }));
         string part = Ui.Write(dir, "movie_incomplete.mp4");
         Assert.Equal(FormClassify.SkipReason.None, FormClassify.ShouldSkipFile(part, new string[0]));
         ConfigManager.Current.NotIncomplete = true;
         Assert.Equal(FormClassify.SkipReason.Incomplete, FormClassify.ShouldSkipFile(part, new string[0]));
+        Assert.Equal(FormClassify.SkipReason.None, FormClassify.ShouldSkipFile(Ui.Write(dir, "movie.mp4"), new string[0]));
         using (File.Open(Ui.Write(dir, "busy.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             Assert.Equal(FormClassify.SkipReason.Locked, FormClassify.ShouldSkipFile(Path.Combine(dir, "busy.txt"), null));
 
@@ -131,5 +174,12 @@
         Assert.True(fc.IsMatchKeyword("report_2024.txt", "rep*", false, false, false, false, false, false));
         Assert.False(fc.IsMatchKeyword("a_report.txt", "rep*", false, false, false, false, false, false));
         Assert.False(fc.IsMatchKeyword("x.txt", "(", false, false, false, false, false, true));
+
+        // Case only folds when asked, wildcards work inside the name, and a valid regex is used as one.
+        Assert.False(fc.IsMatchKeyword("report_2024.txt", "REPORT 2024", false, false, false, false, false, false));
+        Assert.True(fc.IsMatchKeyword("report_2024.txt", "*_2024*", false, false, false, false, false, false));
+        Assert.False(fc.IsMatchKeyword("report_2024.txt", "*2025*", false, false, false, false, false, false));
+        Assert.True(fc.IsMatchKeyword("report_2024.txt", @"^report_\d{4}", false, false, false, false, false, true));
+        Assert.False(fc.IsMatchKeyword("report_2024.txt", "^x", false, false, false, false, false, true));
     }
 }
